A customer record gives no useful account of itself when something looks wrong. In the debugger or a trace line it shows only its type name, and a price level, created date or available credit that was never filled in looks like a real value. We want one readable line on demand, and the same line in the debugger, covering identifiers, credit, loyalty and check-in state. It should make unset and possibly unset values obvious, and must leave out names, contact details and stored card, bank and PIN data. The record's existing behaviour, including its default text, should stay as it is.

This class is a plain record of settable properties, and its header says it has one method, the copy. So there is no text form of its own. Anything that prints a customer falls back to the inherited ToString and gets the type name, SolroNia.Model.Class.Customer.Customers, which is the same for every customer. The debugger does no better until someone expands the object and scrolls through a long list of properties.

That matters here because the record has two ways of being unset. Most members are nullable or strings, and null says plainly that nothing was loaded. GlobalPriceLevelID, CreatedDate and AvailableCredit are not nullable, and the header says they always hold a value. The comment on GlobalPriceLevelID already admits that an unset level reads as 0 and cannot be told apart from a real level 0, and the one on AvailableCredit says it reads as 0 when unset. Someone chasing a wrong price or a refused credit sale has to remember all that while looking at a bare zero.

Making those three nullable would remove the ambiguity at the source, but it changes the types that other code assigns and reads, and callers that expect a plain int or double would stop compiling. For a diagnostics need that is far too much. What I can do is be honest in the output: when one of the three holds its type's default, the text prints the value followed by "(or unset)". It does not claim the value is missing, because the class cannot know that. It only tells the reader not to trust it blindly.

The obvious hook would be overriding ToString, and I decide against it. This is a desktop program with view models, and a customer object may well end up in a list or a concatenated string somewhere that relies, knowingly or not, on the inherited text. Instead I add a separate public method, DescribeState, and point a DebuggerDisplay attribute at it. The debugger and an explicit caller then see the same line, while ToString keeps returning the type name. I also make it a method rather than a property, since a public property could be picked up by a serializer or a binding that walks the properties.

I do not write to a log from inside the record either. A data class that traces on its own would produce output wherever it is touched, and it has no way of knowing which moment is interesting. The code that loads a customer or compares ids knows that. The payment screen, for instance, takes the first item of a result as the current customer, and the receipt mail screen compares the CustomerID of two records. Those are the sort of places where a single line about the record would help, and they can ask for it when they want it.

Choosing the content is the part that needs most care. The header lists identity and contact details and stored card and bank account fields, and none of those belong in a trace line. I use an explicit list of members rather than reflection over all properties. Reflection would be shorter and would pick up new members automatically, but that is exactly the wrong default for this record: a new sensitive field would appear in the output without anyone deciding it should. With an explicit list, a new field stays out until someone adds it.

The credit group puts CreditLimit, DebitedAmount and AvailableCredit side by side. The comment on AvailableCredit says nothing in the class derives it from the other two, so they can drift apart. I considered having the text compute a difference and flag a mismatch, but the class does not define that rule, and a fee or a pending amount could probably make a difference legitimate. Printing the three together lets a person spot it without the record inventing a business rule.

Take a customer with CustomerID C100, CreditEnable true, CreditLimit 500 and DebitedAmount 120, where nobody has set AvailableCredit. Today, printing it gives only the type name, and reading AvailableCredit gives 0, as if the customer had used everything. With the new method the credit part begins CreditEnable=True CreditLimit=500 DebitedAmount=120 AvailableCredit=0 (or unset). The same zero is there, but next to the two figures that make it suspicious and with a hint about where it may come from. If AvailableCredit is later set to 380, that entry reads AvailableCredit=380 with no remark.

The second example is check-in. With IsCheckedIn true and CheckedInTime null, the last part reads IsCheckedIn=True CheckedInTime=unset, so the half-filled state is visible at once. With a time of 5 March 2024, half past two in the afternoon, it reads CheckedInTime=2024-03-05 14:30:00. A CreatedDate that was never assigned comes out as 0001-01-01 00:00:00 (or unset).

Formatting has to be stable. Numbers and dates go through the invariant culture, so a line from a machine with a comma as decimal separator reads the same as any other. Strings are put in quotes, which separates an empty CustomerID, shown as a pair of quotes, from a null one, shown as unset. A nullable value without content boxes to null, so a single helper taking an object covers strings, nullable numbers, flags and dates alike.

The non-nullable three go through a small generic helper constrained to structs, which compares against the default of the type. That comparison works for int, double and DateTime without a separate overload for each. I keep each group's description next to some of the fields it reports, so whoever touches those credit or loyalty members meets the matching text there, and DescribeState lists the identifiers and other general members itself and joins the groups with a separator.

Two comments need attention. The header sentence about the one method stops being true, so it has to mention the description as well and what it leaves out. The GlobalPriceLevelID remark stays correct, but it is worth saying there that the description marks the doubtful zero. ShallowCopy itself is untouched, and since I introduce no fields, its remark about members being strings or value types still holds.

A test should pin a freshly constructed record: DescribeState must not throw, must show unset for CustomerID, and must carry the "(or unset)" remark on GlobalPriceLevelID, CreatedDate and AvailableCredit. A second should fill in name, phone, card number, bank account and PIN with recognisable values and check that none of them occurs in the text. A third should run under a culture with a decimal comma and expect a limit of 12.5 to print with a point, and a last one should confirm that ToString still returns the type name.

@@ -2,14 +2,19 @@
  * Holds one customer record as settable properties: identity and contact details, tax and discount
  * settings, credit, loyalty and balance figures, stored card and bank account fields, and check-in
  * state. Nullable types let an unset value stay null. GlobalPriceLevelID, CreatedDate and
- * AvailableCredit are not nullable, so they always hold a value. The one method returns a
+ * AvailableCredit are not nullable, so they always hold a value. ShallowCopy returns a
  * member-by-member copy that a caller can edit without changing the source object.
+ * DescribeState returns one line for traces and the debugger. It leaves out names, contact
+ * details and the stored card, bank and PIN fields.
  */
 namespace SolroNia.Model.Class.Customer
 {
     using SolroNia.Model.Class.Customer;
     using System;
-
+    using System.Diagnostics;
+    using System.Globalization;
+
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class Customers
     {
         public string CustomerID { get; set; }
@@ -17,7 +22,7 @@
         public string TitleID { get; set; }
         /// <summary>
         /// Not nullable, unlike CustomerTypeID, so an unset price level reads as 0 and cannot be
-        /// told apart from a real level 0.
+        /// told apart from a real level 0. DescribeState marks such a 0 as possibly unset.
         /// </summary>
         public int GlobalPriceLevelID { get; set; }
         public string StoreID { get; set; }
@@ -58,6 +63,20 @@
         /// CreditLimit or DebitedAmount.
         /// </summary>
         public double AvailableCredit { get; set; }
+
+        /// <summary>
+        /// Credit part of DescribeState. The limit, debited and available figures are printed
+        /// side by side because nothing in this class keeps them in step.
+        /// </summary>
+        private string DescribeCredit()
+        {
+            return "CreditEnable=" + Show(CreditEnable)
+                + " CreditLimit=" + Show(CreditLimit)
+                + " DebitedAmount=" + Show(DebitedAmount)
+                + " AvailableCredit=" + ShowNonNullable(AvailableCredit)
+                + " AccountBalance=" + Show(AccountBalance)
+                + " AccountDisable=" + Show(AccountDisable);
+        }
         
         public bool? CreditEnable { get; set; }
         public string PaymentTermID { get; set; }
@@ -110,6 +129,17 @@
 
         public double? RewardPoint { get; set; }
 
+        /// <summary>
+        /// Loyalty part of DescribeState.
+        /// </summary>
+        private string DescribeLoyalty()
+        {
+            return "AccumulatedPoint=" + Show(AccumulatedPoint)
+                + " RewardPoint=" + Show(RewardPoint)
+                + " LoyaltyBalance=" + Show(LoyaltyBalance)
+                + " TotalVisits=" + Show(TotalVisits);
+        }
+
         public string Note { get; set; }
 
         public string CustomerCardNumber1 { get; set; }
@@ -121,6 +151,60 @@
         public bool? IsCheckedIn { get; set; }
 
         public DateTime? CheckedInTime { get; set; }
+
+        /// <summary>
+        /// Check-in part of DescribeState.
+        /// </summary>
+        private string DescribeCheckIn()
+        {
+            return "IsCheckedIn=" + Show(IsCheckedIn)
+                + " CheckedInTime=" + Show(CheckedInTime);
+        }
+
+        /// <summary>
+        /// One line about the record for traces and the debugger. The members are listed by hand
+        /// so that a new property stays out of the text until someone adds it here.
+        /// </summary>
+        public string DescribeState()
+        {
+            return "CustomerID=" + Show(CustomerID)
+                + " CustomerTypeID=" + Show(CustomerTypeID)
+                + " StoreID=" + Show(StoreID)
+                + " GlobalPriceLevelID=" + ShowNonNullable(GlobalPriceLevelID)
+                + " CreatedDate=" + ShowNonNullable(CreatedDate)
+                + " Enable=" + Show(Enable)
+                + " | " + DescribeCredit()
+                + " | " + DescribeLoyalty()
+                + " | " + DescribeCheckIn();
+        }
+
+        /// <summary>
+        /// A default value in a non-nullable member may be real or may never have been set.
+        /// </summary>
+        private static string ShowNonNullable<T>(T value) where T : struct
+        {
+            return value.Equals(default(T)) ? Show(value) + " (or unset)" : Show(value);
+        }
+
+        /// <summary>
+        /// Strings are quoted so that an empty one can be told apart from null.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "unset";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// MemberwiseClone copies every property's backing field. Every member is either a string
